The shuffle skill can finish without shuffling anything. A selected character may be handed back its own slot, and with only two characters that happens to both of them half the time. The skill also records the new positions and ends while characters may still be sliding, so whatever runs next can find them between slots. After a shuffle every selected character should have left its starting slot. The skill should not record positions or end until all of them stand in their new places, even if the effect never triggers the slide or the slide rate is badly set.

The skill has two weaknesses that meet at the same point: what the player is left with when it ends. The first is the shuffle itself. The loop is a Fisher–Yates pass that draws with RandomWrapper.Range( 0, rest + 1 ), so the position being filled can be drawn as its own partner. Its comment accepts this openly, saying that a character can keep its own slot. For a skill whose only effect is to move characters, that is a quiet way of doing nothing.

Two targets show it best. With ids 0 and 1, rest drops to 1 and the present draw is Range( 0, 2 ), which gives 0 or 1. A 0 swaps the ids. A 1 swaps the entry with itself, so the effects play and nobody goes anywhere. Assuming an even draw, half of all two-character shuffles are wasted.

With three ids 0, 1, 2 the present loop has six equally likely draw pairs. One pair, 2 and then 1, leaves the whole list as it was. Three more leave exactly one character at home. Only two of the six move everybody, so the case I want is actually the minority today.

The smallest cure is to draw from Range( 0, rest ) instead, which is Sattolo's variant. The position being filled is never a candidate, so the result is always a single cycle through all entries. For two ids the only draw is 0 and the pair always swaps. For three, a first draw of 0 gives 2, 1, 0 and the forced second draw gives 1, 2, 0. A first draw of 1 gives 0, 2, 1 and then 2, 0, 1. Nobody stays put in either result.

I considered shuffling again until no id sits in its old place. That would also permit arrangements made of separate swaps, such as two pairs trading places among four characters, which a single cycle never produces. But it takes an unpredictable number of draws, and RandomWrapper is probably there so that random use can be controlled. Sattolo makes exactly as many draws as today, one per pass of the loop. I accept the narrower set of results for that.

The upper bound has to be exclusive for this to hold, and the present code already depends on that. On the first pass rest + 1 equals the list's Count, so an inclusive bound could index past the end. The argument also assumes that no two characters share a battlePosId. That should be true of slots on a board, and if it were not, trading equal ids would be invisible under any shuffle.

The second weakness is timing. The callback on the last effect starts one playMove coroutine per character and forgets them. Its own comment says that runImpl does not wait for the slides before updating the ids; the only thing waited on is the end of the effect. If the slide outlasts what remains of the effect, battlePosId already names the new slot while the character is still travelling.

How long a slide takes depends on m_LerpRate. At 0.5 and thirty frames a second the rate halves each frame, and seven steps bring it under 0.01. At 0.9 it takes 44 steps, close to a second and a half. Nothing ties that figure to the length of the effect, so a tuning change on either side can open the gap.

I could keep the separate coroutines and count them down, but they all start together and share the same decay, so they are really one movement. A single playMoveAll holds one rate, records a start and a target for each entry, and moves everyone per frame. One flag, m_IsMoving, then says whether the group is still travelling, and runImpl waits for it to clear before writing any id.

Waiting brings a new risk. The present comment warns that the loop never ends unless m_LerpRate is below 1. Today that strands a few background slides; once runImpl waits on the loop it would hang the skill. So the loop also requires m_LerpRate < 1. With a value of 1 the present code leaves each character at its starting x and y forever, while the new code skips the slide and places everyone directly. I prefer that to clamping the rate, because every setting below 1 keeps the pace it has now.

The other gap is an effect that ends without hiding its icon. The slides would then never begin, yet the ids would still change. I put the start in startMove, guarded by m_IsMoveStarted, and call it again once the effect objects are destroyed. Normally that second call does nothing. If the callback never came, it begins the slide there. The same guard covers a callback that arrives late, and both flags are reset on each run so that a second use works like the first.

Order matters inside startMove. With a rate of 1 or more, playMoveAll reaches its end without yielding, so it clears m_IsMoving during the StartCoroutine call itself. The flag therefore has to be set before that call. Set afterwards, it would stay true and runImpl would wait forever.

I keep the handling of z but correct its comment. The two-argument Vector3 makes the slide start from z 0, but the final assignment uses the whole target position, so a character ends at the slot's own z and not necessarily at 0 as the comment claims. The visible path is unchanged. The header comment also needs to describe the single slide and the later write. What callers will notice is a longer skill whenever the slide outlasts the effect, with the ids and the queueing arriving correspondingly later. Whether anything reads them in the middle of a skill still has to be checked.

A test should pin the shuffle over many draws for two, three and four characters, asserting that the ids are the same set and that no entry equals its starting value. For timing, it should use an effect shorter than the slide and check that battlePosId is untouched until every localPosition equals its target. Two further cases are worth having: an effect that never hides its icon, and an m_LerpRate of 1. Both must end with everyone in the new slot.

@@ -1,10 +1,10 @@
 /*
  * Shuffles the positions of the selected characters, leaving out the actor. runImpl needs at least
- * two such characters. It builds a shuffled list of their current position ids and plays an effect
- * over each. When the last effect hides its icon, it starts one slide per character toward that
- * character's new slot. After that effect ends, it writes the new battlePosId values and queues
- * every moved character. m_TargetList and m_NewPosId are index-aligned, so entry i of one belongs
- * to entry i of the other.
+ * two such characters. It builds a shuffled list of their current position ids, in which nobody
+ * keeps the starting slot, and plays an effect over each character. When the last effect hides its
+ * icon, one shared slide takes all of them to their new slots. Once both the effect and the slide
+ * have ended, it writes the new battlePosId values and queues every character. m_TargetList and
+ * m_NewPosId are index-aligned, so entry i of one belongs to entry i of the other.
  */
 using static GlobalDefine;
 
@@ -26,6 +26,8 @@
     private List<LWFSkillHideCallBack> m_EffectList;  // 対象ごとにあるので、リストにして管理
     private List<BattleChara> m_TargetList;
     private List<int> m_NewPosId;   // 入れ替え先の座標
+    private bool m_IsMoveStarted;   // 移動を開始したか
+    private bool m_IsMoving;        // 移動中か
     #endregion // MemberVariables
 
     #region Methods
@@ -54,6 +56,9 @@
         // 入れ替え先のリスト生成 & シャッフル
         setAndShufflePosId();
 
+        m_IsMoveStarted = false;
+        m_IsMoving = false;
+
         m_EffectList.Clear();
         //*** 対象の演出 ***
         for ( int i = 0; i < m_TargetList.Count; i++ )
@@ -67,20 +72,12 @@
             m_EffectList.Add( ef );
         }
 
-        // Only the last effect gets the callback, and the end of that effect is what runImpl waits
-        // on.
+        // Only the last effect gets the callback. runImpl waits for the end of that effect first,
+        // and then for the end of the slide.
         var effect = m_EffectList[ m_EffectList.Count - 1 ];
         
         // 一番最後のLWFが消えた時に、動作を起こす
-        effect.hideIconCallback = () => 
-        { 
-            for ( int i = 0; i < m_TargetList.Count; i++ )
-            {
-                // The slides run as independent coroutines; runImpl does not wait for them before
-                // it updates the ids.
-                StartCoroutine( playMove( m_TargetList[ i ], battleController.cardPos[ m_NewPosId[ i ] ] ) );
-            }
-        };
+        effect.hideIconCallback = startMove;
 
         //*** 演出再生 ***
         for ( int i = 0; i < m_TargetList.Count; i++ )
@@ -94,6 +91,13 @@
         {
             Destroy( m_EffectList[ i ].gameObject );
         }
+
+        // If the icon never hid, nobody has left the old slot yet and the slide starts here. After
+        // a normal effect this call does nothing.
+        startMove();
+
+        // 全員が移動し終わるまで待つ
+        while ( m_IsMoving ) { yield return 0; }
 
         // 変更したposIdを反映
         for ( int i = 0; i < m_TargetList.Count; i++ )
@@ -117,14 +121,16 @@
             m_NewPosId.Add( m_TargetList[ i ].battlePosId );
         }
 
-        //  シャッフル(フィッシャーイェーツ式)
+        //  シャッフル(サットロ式)
         int rest = m_NewPosId.Count;
-        // Fisher–Yates pass from the end of the list. For three ids the loop runs twice, with rest
-        // at 2 and then 1. Any id may end where it started, so a character can keep its own slot.
+        // Sattolo pass from the end of the list. Unlike Fisher–Yates, it leaves the entry being
+        // filled out of the draw, so the ids always form one full cycle and no character keeps its
+        // own slot. For three ids the loop runs twice, with rest at 2 and then 1.
         while ( rest > 1 ) 
         {
             rest--;
-            int index = RandomWrapper.Range( 0, rest + 1 );
+            // The upper bound is exclusive, so index is always below rest.
+            int index = RandomWrapper.Range( 0, rest );
             int temp = m_NewPosId[ index ];
             m_NewPosId[ index ] = m_NewPosId[ rest ];
             m_NewPosId[ rest ] = temp;
@@ -132,26 +138,57 @@
     }
 
     /// <summary>
-    /// 位置を入れ替える
+    /// 全員の移動を開始する(開始済みなら何もしない)
     /// </summary>
-    private IEnumerator playMove( BattleChara chara, Vector3 targetPos )
+    private void startMove()
     {
-        // The two-argument Vector3 sets z to 0, so the character ends at z 0.
-        var basePos = new Vector3( chara.transform.localPosition.x, chara.transform.localPosition.y );
-        
+        if ( m_IsMoveStarted ) { return; }
+
+        // Both flags are set before the coroutine starts, because playMoveAll can finish inside
+        // the StartCoroutine call.
+        m_IsMoveStarted = true;
+        m_IsMoving = true;
+        StartCoroutine( playMoveAll() );
+    }
+
+    /// <summary>
+    /// 全員の位置を同時に入れ替える
+    /// </summary>
+    private IEnumerator playMoveAll()
+    {
+        var basePosList = new List<Vector3>();
+        var targetPosList = new List<Vector3>();
+        for ( int i = 0; i < m_TargetList.Count; i++ )
+        {
+            // The two-argument Vector3 sets z to 0, so the slide starts from z 0. It ends at the
+            // z of the slot.
+            var nowPos = m_TargetList[ i ].transform.localPosition;
+            basePosList.Add( new Vector3( nowPos.x, nowPos.y ) );
+            targetPosList.Add( battleController.cardPos[ m_NewPosId[ i ] ] );
+        }
+
         float rate = 1;    // 比率測定用
 
-        while ( rate > 0.01f )
+        // The decay does not depend on the frame rate. With m_LerpRate at 1 or more it would never
+        // finish and runImpl would wait forever, so the slide is skipped in that case.
+        while ( m_LerpRate < 1 && rate > 0.01f )
         {
-            // Uses the same frame-rate-independent decay; m_LerpRate must be below 1 or this loop
-            // never ends.
             rate *= Mathf.Pow( m_LerpRate , Time.deltaTime * 30 );   // 100%→1%まで減っていく割合を求める
-            chara.transform.localPosition = Vector3.Lerp( basePos, targetPos, 1 - rate );       // 求めた割合を元に、処理優先度の低い座標と高い座標をLerpで取得し、新座標に追加
+            for ( int i = 0; i < m_TargetList.Count; i++ )
+            {
+                // 求めた割合を元に、移動前と移動後の間の座標をLerpで取得
+                m_TargetList[ i ].transform.localPosition = Vector3.Lerp( basePosList[ i ], targetPosList[ i ], 1 - rate );
+            }
             yield return 0;
         }
 
         // 入り変え後設定
-        chara.transform.localPosition = targetPos;
+        for ( int i = 0; i < m_TargetList.Count; i++ )
+        {
+            m_TargetList[ i ].transform.localPosition = targetPosList[ i ];
+        }
+
+        m_IsMoving = false;
     }
     #endregion // Methods
 
